A municipality name is turned into its cadastral code only when the text equals the name in the bundled list. Imported or hand-typed text often adds the province ("Castro (LE)"), writes an accent as an apostrophe ("FORLI'") or shortens the saint ("S. Giovanni Rotondo"), and such text can come back without a code. Homonymous municipalities cannot be told apart even when the province is written.

Please make the lookup by name understand these spellings and respect a written province. Names recognised today must keep their result, and text that fits no municipality, or several, must still give an empty string.

OttieniCodiceCatastaleDaNome walks ComuniItalia and returns the codiceCatastale of the first entry whose nome passes CUtility.StringheUguali against the received text, or an empty string. The whole text is compared with the bare name, so anything the writer adds around the name defeats the match. The callers include a data import that passes a "Comune" column and a revision screen that passes a cell value, which is just where free spelling turns up. An empty code there probably means that somebody has to pick the municipality by hand.

The province is the most useful part of what gets lost. Some Italian municipalities share a name, Castro in BG and in LE for instance, and the entries already carry a sigla, but the present lookup never reads it. Given plain "Castro" it takes whichever comes first in the list. Given "Castro (LE)", the text that would settle the question, it compares "Castro" with "Castro (LE)" and should find nothing. So the more precise input gets the worse answer.

I keep the present comparison as the first step, untouched, and add a second search that runs only when the first finds nothing. This is what protects the existing callers: every name that resolves today resolves to the same code, including a bare homonym, which still yields the first entry. Returning an empty string for bare homonyms would arguably be more honest, but it would change results that stored profiles and imports may already depend on, and nobody asks for that here. Another way would be a separate province parameter, but the callers hand over a single string and would gain nothing until each of them is changed.

The second search first splits off a trailing province. A regular expression accepts two letters in parentheses, or two letters after a hyphen, a comma or a slash, and only at the end of the text. I do not accept a province separated by a mere space, because a short final word could be part of the name itself. When a province is found, only entries with that sigla are candidates, so "Roma (MI)" still gives an empty string instead of quietly ignoring the contradiction.

Names are then compared word by word. Both sides are decomposed with Normalize, the combining marks are dropped, the rest is put in upper case and split on everything that is neither a letter nor a digit. "Forlì" and "FORLI'" both become the single word FORLI, and "L'Aquila" and "L’Aquila" both become L and AQUILA. Whether StringheUguali already forgives some of this I would have to check, but it does not matter for correctness: whatever it accepts never reaches the second step.

The abbreviation needs a little care. Reducing San, Santo, Santa and Sant' to one form on both sides would be shorter, but it would also let a fully written "Santa" match a "San", which is a wrong answer dressed up as a right one. So the rule works in one direction: only a written word that is exactly S may stand for SAN, SANTO, SANTA or SANT in the listed name. All other words must be equal, and the number of words must be the same, so a partial name such as "Reggio" does not pick up a longer one in this step.

Because this step is more lenient, it must not guess. I take at most two matches and accept the result only when there is exactly one. Take "Castro (LE)", supposing the list has one Castro in BG and one in LE: under the present lines the result is an empty string; under the new ones nome becomes "Castro", sigla becomes "LE", and the code of the LE entry comes back. Take "S. Teodoro", which can mean a municipality in ME or one in SS: the present comparison probably finds nothing, and the new search sees two candidates and also returns an empty string, whereas "S. Teodoro (ME)" leaves one candidate and resolves.

Null or blank text has no words, so the second search stops before scanning the list and the result is an empty string once the first comparison has failed. The cost falls only on misses: each one normalises the listed names, or just those of the written province. For an import where most names match directly that seems acceptable, and I prefer not to keep a second prepared list in step with ComuniItalia for it. The comment above the method has to change too, since an empty result can now also mean an ambiguous text.

A test should pin down the bare homonym keeping its first entry, the same homonym resolving differently with each of its two provinces, and all four separators in lower case as well as upper case. It should also cover "FORLI'", "S. Giovanni Rotondo", a contradictory province, an ambiguous abbreviation, a fully written "Santa" against a listed "San", and null. The last four expect an empty string, and they matter most, because a wrong cadastral code is harder to notice than a missing one.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SolteDex.Classi
@@ -11,6 +12,12 @@
     public static partial class CIstanzaScraping
     {
         private static List<CComune_Italia> _comuniItalia;
+
+        // Nome seguito dalla sigla della provincia: "Castro (LE)", "Castro - LE", "Castro, LE", "Castro/LE"
+        private static readonly Regex _nomeConSigla = new Regex(@"^(?<nome>.+?)\s*(?:\(\s*(?<sigla>[A-Za-z]{2})\s*\)|[-,/]\s*(?<sigla>[A-Za-z]{2}))\s*$");
+
+        // Parole dei nomi dei comuni che si trovano spesso abbreviate in "S."
+        private static readonly string[] _paroleAbbreviateInS = { "SAN", "SANTO", "SANTA", "SANT" };
 
         // Elenco dei comuni italiani (dati ISTAT) incluso nel programma: "codice catastale;nome;sigla provincia;cap,cap,..."
         public static List<CComune_Italia> ComuniItalia
@@ -40,10 +47,14 @@
             return ComuniItalia.FirstOrDefault(c => string.Equals(c.codiceCatastale, codice, StringComparison.OrdinalIgnoreCase));
         }
 
-        // "" se il nome non corrisponde a nessun comune
+        // Cerca prima il nome così com'è; se non lo trova accetta anche la sigla della provincia in coda,
+        // gli accenti mancanti o scritti con l'apostrofo e "S." al posto di San/Santo/Santa/Sant'.
+        // "" se il testo non corrisponde a nessun comune, o se la seconda ricerca ne trova più di uno
         public static string OttieniCodiceCatastaleDaNome(string pNomeComune)
         {
-            return ComuniItalia.FirstOrDefault(c => CUtility.StringheUguali(c.nome, pNomeComune))?.codiceCatastale ?? "";
+            CComune_Italia comune = ComuniItalia.FirstOrDefault(c => CUtility.StringheUguali(c.nome, pNomeComune))
+                ?? CercaComuneDaTestoLibero(pNomeComune);
+            return comune?.codiceCatastale ?? "";
         }
 
         // Vero mentre ComuniItaliaImpostaSelectedItem mostra un comune già salvato: quella selezione non è una scelta dell'utente
@@ -68,6 +79,43 @@
                 ImpostazioneComuneInCorso = false;
             }
         }
+
+        // null se nessun comune, o più di uno, corrisponde al testo
+        private static CComune_Italia CercaComuneDaTestoLibero(string pTesto)
+        {
+            string nome = pTesto ?? "";
+            string sigla = "";
+            Match conSigla = _nomeConSigla.Match(nome);
+            if (conSigla.Success)
+            {
+                nome = conSigla.Groups["nome"].Value;
+                sigla = conSigla.Groups["sigla"].Value;
+            }
+
+            string[] parole = ParoleNomeComune(nome);
+            if (parole.Length == 0) return null;
+
+            List<CComune_Italia> trovati = ComuniItalia
+                .Where(c => sigla == "" || string.Equals(c.sigla, sigla, StringComparison.OrdinalIgnoreCase))
+                .Where(c => ParoleCorrispondono(parole, ParoleNomeComune(c.nome)))
+                .Take(2)
+                .ToList();
+            return trovati.Count == 1 ? trovati[0] : null;
+        }
+
+        // Parole del nome in maiuscolo, senza accenti, apostrofi e punteggiatura: "Forlì" e "FORLI'" danno entrambi "FORLI"
+        private static string[] ParoleNomeComune(string pNome)
+        {
+            string senzaAccenti = Regex.Replace(pNome.Normalize(NormalizationForm.FormD), @"\p{Mn}", "");
+            return Regex.Split(senzaAccenti.ToUpperInvariant(), @"[^\p{L}\p{Nd}]+").Where(p => p != "").ToArray();
+        }
+
+        // L'abbreviazione vale solo per il testo scritto: "Santa" per intero non corrisponde a "San"
+        private static bool ParoleCorrispondono(string[] pScritte, string[] pComune)
+        {
+            return pScritte.Length == pComune.Length
+                && pScritte.Zip(pComune, (s, c) => s == c || (s == "S" && _paroleAbbreviateInS.Contains(c))).All(uguali => uguali);
+        }
     }
 
     // Provincia da scegliere nella ricerca catastale dell'Agenzia delle Entrate per l'unità immobiliare
